FillDefaultActionsForSecChannel only works on a channel that has no handlers yet. If the channel already has a handler for any event with default actions, the call throws partway and leaves the defaults half filled. Nothing here can put an edited event back to its defaults either.

Filling should add only the missing handlers and leave existing ones untouched. The configurator also needs RestoreDefaultActionsForSecChannel(ch), which resets every event that has defaults, and RestoreDefaultActionsForEvent(ch, eventId), which resets one event and returns whether it had defaults to restore. The default actions themselves must not change.

FillDefaultActionsForSecChannel walks the registered event descriptions, skips those marked NotUseInScenarios or without ActionsByDefault, builds a list of ScenarioAction objects for the rest, and stores it with ch.EventHandlers.Add under description.GUID. Add is the weak point: it throws as soon as the key is already there, and the comment above it says that a second call on the same channel fails.

The failure is worse than a plain refusal because it happens inside the loop. Handlers for the descriptions visited before the clash are already stored, and those after it are never reached. Suppose the descriptions come in the order A, B, C, all with default actions, and the channel has only a handler for B. Today A is stored, B raises ArgumentException, and C stays without a handler. With the new behaviour A and C are stored, B keeps the list it had, and the call returns normally.

This matters because a channel is edited over time. The registry is probably filled from plugins, so a new plugin can bring events that an existing channel has never seen. Completing such a channel is a natural use of a method that fills defaults, and today that use fails whenever one earlier default is still in place.

The opposite need is also unmet. Once somebody has changed the actions for an event, the only code here that knows the defaults is the loop, and the loop refuses to touch an existing key. A caller would have to remove the handler first and then fill, which fails again on any other event that still has one. So I want two explicit restore operations, one for the whole channel and one for a single event.

All three operations share the same walk and the same construction of actions, and they differ only in which events they write. I therefore keep the loop in one private method, ApplyDefaultActions, and pass it a Func<Guid, bool> that decides for each event. Filling passes a test that the key is absent, the channel restore accepts every event, and the single-event restore compares the id with eventId. A pair of parameters, such as a replace flag and an optional id, would also work, but it would allow combinations that no caller needs.

The order of the checks matters. The existing test on NotUseInScenarios and ActionsByDefault stays first, and the predicate runs after it. As a result, RestoreDefaultActionsForEvent cannot overwrite a handler for an event that has no defaults: nothing is written, and the method returns false. Restoring the channel likewise leaves such handlers alone. I prefer that to clearing EventHandlers first, because clearing would throw away a user's own scenarios for events that have no default to return to.

Storing changes from Add to assignment through the indexer. For filling, the predicate has already established that the key is absent, so the assignment acts as an insertion. For restoring, it replaces the old list with a new one. Wrapping Add in a try block would be the smaller step, but it would use an exception for an ordinary situation and would still offer no way to replace a handler. I take EventHandlers to be a Dictionary, as the comment at the store says, so ContainsKey and the indexer are available.

The four marker blocks need tidying at the same time. Each one creates a ScenarioAction, sets OwnerChannelId, adds the channel's Id to ChannelIdList, turns UseBroadcast off and assigns Action, all through several local variables that refer to one object. The restore operations make this construction the definition of a default, so I want the common part written once. CreateOwnChannelAction returns an object with the owner, the single target and broadcast already set, and each block then assigns only its own Action.

I leave the assignment of Action in the blocks instead of passing the action to the helper. The four values are a GenerateAlarmAction, an EnableRecAction, a DisableRecAction and an AddToEventsLogAction, and their common base type is not named in this code. Setting the property in place avoids guessing that type. It also keeps RecordInitiatorTypes.VideoAnalytics beside the two recording actions that use it.

The results for a channel without handlers must stay the same. The checks remain independent and run in the same order: alarm, enable recording, disable recording, log. An event with both the alarm marker and the doorphone log marker still gets two entries, a GenerateAlarmAction followed by an AddToEventsLogAction. If a user has emptied the list for that event, filling leaves it empty because the key exists, while RestoreDefaultActionsForEvent brings both entries back and returns true.

An event whose default markers match none of the four types is a corner case. Today it gets an empty action list, and I keep that for filling and restoring alike. Skipping it would change which keys a new channel ends up with, and that is a separate question. It does mean that restoring such an event replaces whatever the user configured with an empty list and returns true, which is consistent with what a fresh channel would receive.

FillDefaultActionsForSecChannel keeps its name, its parameter and its void return type, so existing calls still compile. The one difference a caller can notice is that an existing handler no longer causes an exception. A caller that relied on the exception to detect a filled channel would be affected, but that seems unlikely. The comments have to follow as well: the remark that a second call fails becomes false, and so does the one about chained local variables. The description at the top of the file should mention restoring.

Restored lists are new objects, not the old list refilled. An editor that still holds the earlier list would keep showing stale actions after a restore, so calling code should read the handler again from EventHandlers. Refilling the old list in place would avoid that, but it would also change any list that happens to be shared between channels, so replacement is the safer choice.

Tests should pin down filling an empty channel, including the order and properties of the actions, and then a second fill that changes nothing. A partly filled channel should gain exactly the missing handlers and keep the same list instance for the existing one. For restoring, a test should check that a single-event call changes only that event, that an unknown id returns false and leaves EventHandlers untouched, and that a channel restore keeps handlers for events without defaults. Because the registry is reached through a static call, these tests probably need some descriptions registered first, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Editing helper over a ChannelsConfig that proposes default names for new channels and security
- * objects from current counts. It also fills a channel's default scenario event handlers from the
- * registered event descriptions and builds per-plugin analyst settings for a channel. For the
+ * objects from current counts. It also fills in a channel's missing default scenario event handlers
+ * from the registered event descriptions, restores those defaults on request for one event or for
+ * the whole channel, and builds per-plugin analyst settings for a channel. For the
  * settings, a plugin whose descriptor has a client type is instantiated to make a channel-specific
  * copy of the parsed settings, which is serialized back to bytes. Every other plugin keeps its
  * stored bytes unchanged.
@@ -48,72 +49,87 @@
         return string.Format(Strings.Configurator.ChannelsConfigEditor.SecurityObjectName, item);
     }
 
+    /// <summary>
+    /// Adds the default handler for every event that has default actions and no handler on the
+    /// channel yet. Existing handlers are left as they are, so the method can be called again,
+    /// for example after new events have been registered.
+    /// </summary>
     public void FillDefaultActionsForSecChannel(SecChannel ch)
     {
+        ApplyDefaultActions(ch, id => !ch.EventHandlers.ContainsKey(id));
+    }
+
+    /// <summary>
+    /// Puts every event that has default actions back to those defaults, replacing the handlers
+    /// the channel has for them. Handlers of events without default actions are kept.
+    /// </summary>
+    public void RestoreDefaultActionsForSecChannel(SecChannel ch)
+    {
+        ApplyDefaultActions(ch, id => true);
+    }
+
+    /// <summary>
+    /// Puts a single event back to its default actions. Returns false, and leaves the channel
+    /// unchanged, when the event is not registered, is not used in scenarios or has no default
+    /// actions.
+    /// </summary>
+    public bool RestoreDefaultActionsForEvent(SecChannel ch, Guid eventId)
+    {
+        return ApplyDefaultActions(ch, id => id == eventId);
+    }
+
+    /// <summary>
+    /// Builds the default actions of each event accepted by shouldApply and stores them as the
+    /// channel's handler for that event, replacing any present one. The predicate is only asked
+    /// about events that have default actions. Returns true when at least one handler was stored.
+    /// </summary>
+    bool ApplyDefaultActions(SecChannel ch, Func<Guid, bool> shouldApply)
+    {
+        var anyApplied = false;
         foreach (var description in ClientPluginRegistry._KS9rZF05b1uhKZWUPQm6MCUbgPr().EventDescriptions.Values)
         {
             // Descriptions marked as not used in scenarios, or with no default actions, get no
             // handler entry at all.
             if (description.NotUseInScenarios || !description.ActionsByDefault.Any<object>())
+                continue;
+            // The caller decides which of the remaining events are written.
+            if (!shouldApply(description.GUID))
                 continue;
             var scenarioActionList = new List<ScenarioAction>();
             // Each default-action marker yields one ScenarioAction owned by and targeting only
             // this channel, with broadcast off. The four checks are independent, so one event can
             // get several actions in the order alarm, enable recording, disable recording, log.
-            // The chained local variables all refer to the same object.
             if (description.ActionsByDefault.Any((Func<object, bool>) (x => x is EventGeneratesAlarmByDefault)))
             {
-                var scenarioAction = new ScenarioAction();
-                scenarioAction.OwnerChannelId = ch.Id;
-                ScenarioAction scenarioAction1 = scenarioAction;
-                scenarioAction.ChannelIdList.Add(ch.Id);
-                var scenarioAction2 = scenarioAction1;
-                scenarioAction2.UseBroadcast = false;
-                var scenarioAction3 = scenarioAction2;
-                scenarioAction3.Action = new GenerateAlarmAction();
-                scenarioActionList.Add(scenarioAction3);
+                var scenarioAction = CreateOwnChannelAction(ch);
+                scenarioAction.Action = new GenerateAlarmAction();
+                scenarioActionList.Add(scenarioAction);
             }
             if (description.ActionsByDefault.Any((Func<object, bool>) (x => x is EventEnableRecordingByDefault)))
             {
-                var scenarioAction1 = new ScenarioAction();
-                scenarioAction1.OwnerChannelId = ch.Id;
-                ScenarioAction scenarioAction2 = scenarioAction1;
-                scenarioAction1.ChannelIdList.Add(ch.Id);
-                var scenarioAction3 = scenarioAction2;
-                scenarioAction3.UseBroadcast = false;
-                var scenarioAction4 = scenarioAction3;
-                scenarioAction4.Action = new EnableRecAction(RecordInitiatorTypes.VideoAnalytics);
-                scenarioActionList.Add(scenarioAction4);
+                var scenarioAction = CreateOwnChannelAction(ch);
+                scenarioAction.Action = new EnableRecAction(RecordInitiatorTypes.VideoAnalytics);
+                scenarioActionList.Add(scenarioAction);
             }
             if (description.ActionsByDefault.Any((Func<object, bool>) (x => x is EventDisableRecordingByDefault)))
             {
-                var scenarioAction1 = new ScenarioAction();
-                scenarioAction1.OwnerChannelId = ch.Id;
-                ScenarioAction scenarioAction2 = scenarioAction1;
-                scenarioAction1.ChannelIdList.Add(ch.Id);
-                var scenarioAction3 = scenarioAction2;
-                scenarioAction3.UseBroadcast = false;
-                var scenarioAction4 = scenarioAction3;
-                scenarioAction4.Action = new DisableRecAction(RecordInitiatorTypes.VideoAnalytics);
-                scenarioActionList.Add(scenarioAction4);
+                var scenarioAction = CreateOwnChannelAction(ch);
+                scenarioAction.Action = new DisableRecAction(RecordInitiatorTypes.VideoAnalytics);
+                scenarioActionList.Add(scenarioAction);
             }
             if (description.ActionsByDefault.Any((Func<object, bool>) (x => x is EventAddToDoorphoneLogByDefault)))
             {
-                var scenarioAction1 = new ScenarioAction();
-                scenarioAction1.OwnerChannelId = ch.Id;
-                ScenarioAction scenarioAction2 = scenarioAction1;
-                scenarioAction1.ChannelIdList.Add(ch.Id);
-                var scenarioAction3 = scenarioAction2;
-                scenarioAction3.UseBroadcast = false;
-                var scenarioAction4 = scenarioAction3;
-                scenarioAction4.Action = new AddToEventsLogAction();
-                scenarioActionList.Add(scenarioAction4);
-            }
-            // Dictionary.Add throws if the channel already has a handler for this event GUID, so a
-            // second call on the same channel fails. When none of the four markers is present, an
-            // empty action list is still added.
-            ch.EventHandlers.Add(description.GUID, scenarioActionList);
-        }
+                var scenarioAction = CreateOwnChannelAction(ch);
+                scenarioAction.Action = new AddToEventsLogAction();
+                scenarioActionList.Add(scenarioAction);
+            }
+            // The indexer inserts a missing handler and replaces a present one; shouldApply has
+            // already ruled out the handlers that must be kept. When none of the four markers is
+            // present, an empty action list is still stored.
+            ch.EventHandlers[description.GUID] = scenarioActionList;
+            anyApplied = true;
+        }
+        return anyApplied;
     }
 
     /// <summary>
@@ -197,4 +213,17 @@
             throw wException;
         }
     }
+
+    /// <summary>
+    /// Creates a scenario action owned by the channel and targeting only that channel, with
+    /// broadcast off. The caller still has to set the Action to perform.
+    /// </summary>
+    static ScenarioAction CreateOwnChannelAction(SecChannel ch)
+    {
+        var scenarioAction = new ScenarioAction();
+        scenarioAction.OwnerChannelId = ch.Id;
+        scenarioAction.ChannelIdList.Add(ch.Id);
+        scenarioAction.UseBroadcast = false;
+        return scenarioAction;
+    }
 }
